The spot edit command should react only to spots. Today, when a click hits a spot and some other group, the user is sent into the overlap choice and offered both, although choosing the other group does nothing. A click on a part whose group name does not have the expected form can even throw.

Only spots should be offered for choice. If exactly one spot is under the cursor, it should open for editing straight away, whatever the order or type of the hit elements. Clicks that hit no spot should be ignored without an error.

The command exists to edit spots, but the click handling decides what counts as a spot too late. When several elements are hit, the present loop collects one entry per distinct group name and never asks whether the group is a spot. The test for the "S-" prefix only comes afterwards, either in the direct path for a single group or in the Enter handling once the user has already chosen.

The consequence is easiest to see with two overlapping groups. Suppose the click hits one element in group "X_R-1" and one in group "X_S-3". The loop puts both names into `groupList` and both group element numbers into `elmList`, so `elmList.Count` is 2 and section mode starts. The user is asked to choose between two things, and only one of them can be edited.

If the user then confirms "X_R-1" with Enter, the second segment is "R-1", the prefix comparison is false, and no dialog opens. Section mode has already been switched off by then, so the user is back at the start without an explanation. With the new lines the loop skips "X_R-1", `elmList` holds one number, section mode does not start, and the click carries on to the direct path.

The direct path cannot stay as it is, though, because it looks only at `drawElms[0]` and only accepts it if it is a part. If the element from "X_R-1" happens to come first, filtering the candidates alone would turn an unnecessary question into a click that does nothing. So the direct path has to search the hit elements for the first one that belongs to a spot.

I also drop the `TYPE_PART` condition in that search. The overlap loop never tested the element type, so a spot hit through a non-part element can be chosen today as long as another group is hit as well. If I kept the type condition, such a spot would become the only candidate and then be rejected. Without it, a click on any element of a spot opens that spot, which is a small widening for single hits and is what the task asks for.

The second weakness is the name check itself. `grpName.Split('_')` followed by `groupAry[1].Substring(0, "S-".Length)` assumes that a second segment exists and has at least two characters. For a part in a group named "FRAME", `Split` returns one entry and the index 1 throws an `IndexOutOfRangeException`. For "X_A" the second segment is one character long, and `Substring(0, 2)` throws an `ArgumentOutOfRangeException`.

This matters more once every hit element goes through the check, because names that the overlap loop merely collected before would now be parsed as well. I therefore put the rule into one method, `IsSpotGroup`, which requires more than one segment and then uses `StartsWith("S-", StringComparison.Ordinal)`. "FRAME", "X_A" and an empty name all give false, while "X_S-3" gives true as before. The ordinal comparison matches what the `==` operator does on strings, so no well-formed name changes its result.

The three places that need the rule are the candidate collection, the direct path and the Enter handling. After the filtering, the Enter check should always succeed, since only spots are offered. I keep it anyway, because the element number comes back from the section mode handler and the check costs nothing. It simply uses the shared method, so the definition of a spot cannot drift between the places.

I move the collection into `GetSpotGroupElms`, which returns the group element numbers, one per spot, in the order in which the spots are hit. The caller then only has to compare the count with 1, and the existing lines that start section mode can work on the returned list. I could have left the loop inline and added another condition, but it is already deeply nested and carries a hand-written duplicate search that `List.Contains` expresses directly.

There is one more detail in the old loop: `grpName` is cleared once before it and not for each element. If `GetGroup` leaves the argument untouched for an element without a group, which I have to assume is possible, the name of the previous element is carried over. The new method starts with an empty string for every element, so an ungrouped element is reliably passed over. `GroupElement` is also only called for names that have passed the spot check.

In the direct path the loop has to stop after the first spot. The body opens a modal dialog and changes the highlight and possibly the drawing, so continuing through `drawElms` afterwards would be wrong, and two hit elements of the same spot would open the dialog twice. A `break` straight after `RemoveSelectGroup` prevents both. It leaves only the `for` loop, and the two assignments that clear `elm` and `drawElms` still run after it.

I considered merging the dialog code of the click and Enter paths as well, since both perform the same steps. That would move a lot of code that is not at fault and make the behaviour change harder to review, so I leave it alone. What does go is the local `groupAry`, because nothing in the event handler needs the split name any more. The comment at the top of the file describes groups in general and a first selected part, so it must be reworded to speak of spots.

When no spot is hit, the result is now uniform. Two overlapping groups named "X_R-1" and "X_R-2" start section mode today; with the new lines `elmList` is empty, the direct loop finds nothing, and the command waits for the next event. Two overlapping spots such as "X_S-3" and "X_S-4" still give two candidates and still lead to the choice. Callers are not affected, because the command manager constructs the command with the drawing controller and the command ID, and that stays valid.

A test should pin down the mixed hit in both orders: "X_R-1" before "X_S-3" and the reverse must each open the dialog for "X_S-3" without entering section mode. It should also cover two spots, which must offer exactly those two, several elements of a single spot, which must open one dialog only, and a spot hit through a non-part element. Finally, "FRAME", "X_A" and an empty group name must be ignored without an exception. How often other groups reach this code in practice probably depends on the element mask, which is worth checking on a real drawing.

@@ -1,9 +1,10 @@
 /*
  * Edits the attributes of an existing spot through frmCmdSpotDefine. A left click selects at the
- * cursor. If the hit elements belong to more than one group, the command switches to section mode
- * and offers those groups through SetGroupSelection, and SelectGroupEventAction handles later
- * events. Enter then edits the chosen group element. If only one group is hit, the first selected
- * part is edited directly when the second '_' segment of its group name starts with "S-". On OK
+ * cursor. Only spots count, that is, groups whose second '_' segment starts with "S-"; hits in
+ * other groups are ignored. If the hit elements belong to more than one spot, the command switches
+ * to section mode and offers those spots through SetGroupSelection, and SelectGroupEventAction
+ * handles later events. Enter then edits the chosen group element. If only one spot is hit, it is
+ * edited directly, whichever of its elements was hit. On OK
  * both paths save the spot data and call ChangeSpotAttr with user area double 32 as the scale.
  */
 using System;
@@ -61,7 +62,6 @@
             bool ret = false;
             string grpName = "";
             int selElmNo = 0;
-            string[] groupAry = null;
             DrawElements drawElms = null;
             DrawElement elm = null;
 
@@ -115,41 +115,8 @@
                                 // 集計エリア区画を取得
                                 int elmCnt = drawElms.Count;
                                 int[] elmAry = new int[elmCnt];
-                                System.Collections.Generic.List<int> elmList = new System.Collections.Generic.List<int>();
-                                System.Collections.Generic.List<string> groupList = new System.Collections.Generic.List<string>();
-                                grpName = "";
-
-                                bool bFind = false;
-                                // Collects one group element per distinct group name among the hit
-                                // elements; elmList holds the element numbers returned by
-                                // GroupElement.
-                                for (int nLp = 0; nLp < drawElms.Count; nLp++)
-                                {
-                                    // 集計区画を抽出
-                                    elm = drawElms[nLp];
-                                    elm.GetGroup(ref grpName);
-                                    elm = null;
-
-                                    // 検出済みのグループはスキップ
-                                    bFind = false;
-                                    for (int nGrpLp = 0; nGrpLp < groupList.Count; nGrpLp++)
-                                    {
-                                        if (grpName == groupList[nGrpLp])
-                                        {
-                                            bFind = true;
-                                            break;
-                                        }
-                                    }
-                                    if (bFind == false)
-                                    {
-                                        groupList.Add(grpName);
-
-
-                                        elm = this._drawObjCtrl.GroupElement(grpName);
-                                        elmList.Add(elm.ElmNo);
-                                        elm = null;
-                                    }
-                                }
+                                // スポットのグループだけを抽出
+                                System.Collections.Generic.List<int> elmList = this.GetSpotGroupElms(drawElms);
 
                                 // More than one distinct group means overlapping spots, so section
                                 // mode starts. The later MaskedSelect is not reached for this
@@ -175,19 +142,14 @@
                         {
                             // 部品を選択できた場合
                             drawElms = this._drawObjCtrl.SelectElements();
-                            // Only the first selected element is considered, and only if it is a
-                            // part.
-                            elm = drawElms[0];
-                            if (elm.Type == ELEMENT.TYPE_PART)
+                            // The first selected element that belongs to a spot decides which spot
+                            // is edited; elements of other groups are passed over.
+                            for (int nLp = 0; nLp < drawElms.Count; nLp++)
                             {
+                                elm = drawElms[nLp];
                                 grpName = "";
                                 elm.GetGroup(ref grpName);
-                                groupAry = grpName.Split('_');
-                                // Accepts only groups whose second '_' segment starts with "S-".
-                                // Example: "X_S-3" passes and "X_R-1" does not. A name without
-                                // '_', or a segment shorter than two characters, makes the
-                                // indexing or Substring throw.
-                                if (groupAry[1].Substring(0, "S-".Length) == "S-")
+                                if (this.IsSpotGroup(grpName) == true)
                                 {
                                     ObjectGroup.SelectGroup(this._drawObjCtrl, grpName);
                                     int partElmNo = ObjectGroup.GetGroupElmNo(this._drawObjCtrl, grpName);
@@ -227,6 +189,8 @@
                                     // The group highlight is removed whether the dialog was
                                     // confirmed, cancelled or skipped.
                                     ObjectGroup.RemoveSelectGroup(this._drawObjCtrl, grpName);
+                                    // One click edits one spot only.
+                                    break;
                                 }
                             }
                             elm = null;
@@ -250,9 +214,8 @@
                         {
                             grpName = "";
                             elm.GetGroupData(ref grpName);
-                            groupAry = grpName.Split('_');
-                            // Same "S-" prefix check and exceptions as the click path.
-                            if (groupAry[1].Substring(0, "S-".Length) == "S-")
+                            // Same spot check as the click path.
+                            if (this.IsSpotGroup(grpName) == true)
                             {
                                 ObjectGroup.SelectGroup(this._drawObjCtrl, grpName);
                                 int partElmNo = ObjectGroup.GetGroupElmNo(this._drawObjCtrl, grpName);
@@ -300,6 +263,45 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the second '_' segment of the group name starts with "S-". Example:
+        /// "X_S-3" is a spot and "X_R-1" is not. A name without '_' is not a spot either.
+        /// </summary>
+        private bool IsSpotGroup(string GroupName)
+        {
+            string[] groupAry = GroupName.Split('_');
+            return groupAry.Length > 1 && groupAry[1].StartsWith("S-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the group element numbers of the spots among the hit elements, one per spot and
+        /// in hit order. Elements that do not belong to a spot are left out.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetSpotGroupElms(DrawElements drawElms)
+        {
+            System.Collections.Generic.List<int> elmList = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<string> groupList = new System.Collections.Generic.List<string>();
+
+            for (int nLp = 0; nLp < drawElms.Count; nLp++)
+            {
+                string grpName = "";
+                DrawElement elm = drawElms[nLp];
+                elm.GetGroup(ref grpName);
+
+                // スポット以外と検出済みのグループはスキップ
+                if (this.IsSpotGroup(grpName) == false || groupList.Contains(grpName) == true)
+                {
+                    continue;
+                }
+
+                groupList.Add(grpName);
+                elm = this._drawObjCtrl.GroupElement(grpName);
+                elmList.Add(elm.ElmNo);
+            }
+
+            return elmList;
         }
 
         /// <summary>
